After the item list is replaced, the picker should select the first entry whenever the current value cannot be used. Today that rule is split in two: the method that resolves the selection from the value, and a separate fallback in the list rebuild that relies on a comment about what the first one skips. Keep every selection result exactly as it is now, but have that rule decided in one place.

Today `UpdateSelectedIndex` returns straight away when there are no entries or when `CurrentValue` is empty. Otherwise it looks the value up with `SingleOrDefault` and selects the matching index, or index 0 when nothing matches. Any exception, from a duplicate value or a null `Value`, is logged and the selection is left alone. `ItemsSourceChanged` calls it and then has its own block: if `SelectedIndex` is still below 0 and there are items, it sets 0. A comment has to explain the split, namely that the method already picks 0 for an unmatched value but does nothing for an empty one. So the "select the first entry" rule lives in two places with slightly different triggers, and it is only correct when both are read together.

I want `UpdateSelectedIndex` to own that rule, switched on by an optional `selectFirstWhenUnresolved` parameter that defaults to false. The `CurrentValue` property-changed callback keeps calling it without arguments and behaves exactly as before. The list rebuild passes true and loses its own block. There is a simpler-looking option: drop the `IsNullOrEmpty` early return and let an empty value reach the "no match gives 0" branch. I reject it because it would also move the selection whenever a binding clears `CurrentValue`. Today that leaves the selection untouched, and the caller that reads `mvPicker.CurrentValue` back into its model probably depends on that.

The empty-value test moves from the early return into a guard around the lookup. The empty-entries return stays. The lookup and the `SelectedIndex` assignment stay inside the same try, so exceptions raised by the setter's round trip through `OnSelectedIndexChanged` are still caught. The fallback runs after the try, outside it, just as the old block in `ItemsSourceChanged` did. It checks `SelectedIndex < 0` as before. The `Items.Count > 0` part is now covered by the early return. This keeps the exception path the same: with two items both valued "1" and a `CurrentValue` of "1", the lookup throws and the message is logged. During a rebuild the index is still -1 after the clear, so the fallback selects 0. On a plain value change the selection is left as it was.

Two examples, with items ("Red","1") and ("Blue","2"). If `CurrentValue` is "", the old code returns early from the lookup, then the rebuild's block sets index 0 and `OnSelectedIndexChanged` writes "1" back. The new code skips the lookup, sees -1 with the flag set, and sets 0 with the same write-back. If `CurrentValue` is "2", both versions select index 1, and the fallback is skipped because the index is no longer negative. The re-entrant call triggered by the write-back uses the default flag and finds the same index, so the round trip still ends there.

The comments in both places need updating so they describe the merged behaviour. A test should cover a rebuild with an empty value, one with an unmatched value, and one with duplicate values, all of which should select index 0. It should also check that clearing `CurrentValue` on a populated picker leaves `SelectedIndex` unchanged.

@@ -53,14 +53,8 @@
 				this.Items.Add(s.Display);
 			}
 			// Example: with items ("Red","1") and ("Blue","2") and a CurrentValue of "2", index 1
-			// is selected.
-			UpdateSelectedIndex();
-			// UpdateSelectedIndex already picks index 0 when no value matches, but it does nothing
-			// for an empty CurrentValue, so this selects the first entry in that case.
-			if (this.SelectedIndex < 0 && this.Items.Count > 0)
-			{
-				this.SelectedIndex = 0;
-			}
+			// is selected. An empty or unresolvable CurrentValue selects the first entry.
+			UpdateSelectedIndex(selectFirstWhenUnresolved: true);
 		}
 
 		public static readonly BindableProperty TextColorProperty = BindableProperty.Create(TexeColorPropertyName, typeof(string), typeof(XFPicker), "",
@@ -107,33 +101,44 @@
 		/// </summary>
 		public PickerItem SelectItem => ItemsSource[SelectedIndex];
 
-		private void UpdateSelectedIndex()
-		{
-			// With no entries, or with an empty value, the selection is left as it is.
-			if (this.Items == null || this.Items.Count == 0 || string.IsNullOrEmpty(CurrentValue))
+		private void UpdateSelectedIndex(bool selectFirstWhenUnresolved = false)
+		{
+			// With no entries the selection is left as it is.
+			if (this.Items == null || this.Items.Count == 0)
 			{
 				return;
 			}
 
-			try
-			{
-				// SingleOrDefault throws when two items share the value, and a null Value also
-				// throws. The catch logs the message and leaves the selection unchanged.
-				var selectPickerItem = ItemsSource.SingleOrDefault(s => s.Value.Equals(CurrentValue));
-				var indexOfPicker = 0;
-				if (selectPickerItem != null)
+			// With an empty value the lookup is skipped.
+			if (!string.IsNullOrEmpty(CurrentValue))
+			{
+				try
 				{
-					indexOfPicker = ItemsSource.IndexOf(selectPickerItem);
+					// SingleOrDefault throws when two items share the value, and a null Value also
+					// throws. The catch logs the message and leaves the selection unchanged.
+					var selectPickerItem = ItemsSource.SingleOrDefault(s => s.Value.Equals(CurrentValue));
+					var indexOfPicker = 0;
+					if (selectPickerItem != null)
+					{
+						indexOfPicker = ItemsSource.IndexOf(selectPickerItem);
+					}
+					// Setting the index triggers OnSelectedIndexChanged, which writes that item's
+					// Value back to CurrentValue, so an unmatched value becomes the first item's
+					// Value. An unchanged value raises no further change, so the round trip stops
+					// there.
+					SelectedIndex = indexOfPicker;
 				}
-				// Setting the index triggers OnSelectedIndexChanged, which writes that item's
-				// Value back to CurrentValue, so an unmatched value becomes the first item's
-				// Value. An unchanged value raises no further change, so the round trip stops
-				// there.
-				SelectedIndex = indexOfPicker;
-			}
-			catch (System.Exception e)
-			{
-				Debug.WriteLine(e.Message);
+				catch (System.Exception e)
+				{
+					Debug.WriteLine(e.Message);
+				}
+			}
+
+			// When asked, a selection still missing after the lookup (empty value or a logged
+			// exception) falls back to the first entry.
+			if (selectFirstWhenUnresolved && this.SelectedIndex < 0)
+			{
+				this.SelectedIndex = 0;
 			}
 		}
 
